The converter from OpenOmsi telemetry to the bus state and cockpit details handles broken numbers unevenly. Some fields test only for NaN, so ±∞ still gets through. That yields a NaN time of day, a "temperature" reading infinity and a moving bus that never counts as standing. An oversized delay is cast to int with an unspecified result. NaN or infinite heading angles and door values go straight into the protocol.

Every such reading should become the field's existing "no value" (0, -1, int.MinValue or empty text), as position and pedestrian data already do.

The converter turns one OpenOmsi telemetry sample into a BusState and a Kopfangaben record. For positions it already has a clear rule: Num maps NaN and ±∞ to 0, and the pedestrian block in Fuss refuses to send anyone unless every coordinate is finite. ZuBusState's HaltWeitM and the engine speed follow the same rule through double.IsFinite. Many other fields only ask double.IsNaN, and a few ask nothing at all. So how a broken reading is treated depends on which field it lands in, and infinity in particular slips through checks that only look for NaN.

The clearest case is the time of day. TagSek is computed as ((s.Uhr % 86400) + 86400) % 86400 whenever s.Uhr is not NaN. If Uhr is +∞, the modulo is NaN, adding 86400 keeps it NaN, and the protocol gets TagSek = NaN even though the guard was meant to keep NaN out. The cockpit has the same gap. gesamt passes (float)s.Uhr to Bridge.HaltZeitAus after only a NaN test, and HaltZeit does the same with the chosen departure or arrival time. A finite double beyond float range is also a problem, because the cast to float quietly becomes infinity before HaltZeitAus ever sees it.

The delay is the second weak point, and it appears twice: DelaySec in the bus state and VerspaetungSek in the cockpit. Both do (int)Math.Round(s.Verspaetung) after a NaN check. In C#'s default unchecked context, converting ±∞ or a value beyond the int range gives an unspecified result. Depending on the runtime, a broken delay then shows up as int.MinValue or int.MaxValue, or as something else. int.MinValue is the field's "no value", so one outcome looks like "no delay known" while another looks like a delay of 68 years. I want a single helper that rounds, and returns int.MinValue for anything not finite or not representable. A genuine int.MinValue can never come out as a real delay, so the sentinel stays unambiguous.

The heading is the third. QuaternionAus receives s.Kurs, s.Nick and s.Roll raw. A NaN angle almost certainly makes all four components NaN, since sines and cosines of NaN are NaN, while X, Y and Z of the same sample have already been cleaned to 0 by Num. Passing the angles through Num gives the same "missing counts as 0" treatment the position gets. A missing angle then yields a valid but neutral orientation instead of a NaN quaternion. I prefer this to leaving the quaternion at the identity, because it keeps the other, valid angles. A bus with a broken roll value still shows the right heading.

Doors are the fourth. Blatt copies s.Tueren[n] straight into Door0 to Door7. A NaN entry therefore becomes a NaN door, and +∞ would look like a door far past fully open. In ZuKopf, TuerOffen asks t > 0.1f. That is false for NaN but true for +∞, so an infinite value reports an open door. I treat a non-finite door value as closed, both in Blatt and in the TuerOffen test. This matches what Blatt already does for doors beyond the array, which also read as 0. Closed is the natural "no information" reading for a door. To stay independent of whether the array holds float or double, I use double.IsFinite, which accepts a float through implicit widening.

The remaining cockpit fields are smaller. kmh is Math.Abs(s.Kmh) unless NaN, so an infinite speed gives TempoKmh = ∞, and Steht is false forever. Treating a non-finite speed as 0 matches Speed in the bus state, which goes through Num and is already 0 there. TempAussen formats Math.Round(s.TempAussen) after a NaN check, so +∞ produces the invariant culture's infinity text followed by " °C". The cockpit's HaltWeitM uses !double.IsNaN(s.Weit), while the bus state's HaltWeitM already uses double.IsFinite. Switching the cockpit to IsFinite makes both sides agree.

The choice between departure and arrival time also needs care. take prefers s.HaltAb unless it is NaN, then falls back to s.HaltAn. If HaltAb is ∞, the present code picks it, and HaltZeit then fails on it even when a valid arrival time exists. Choosing on double.IsFinite means a broken departure falls back to the arrival, as a missing one already does. I adjust the comment above the line so it names non-finite values as well as NaN. I leave the trailing German remark as it stands, since it is not about this rule.

Two small private helpers carry the time and delay logic, so each rule exists in exactly one place. Sekunden checks finiteness, rounds, and only then checks the int range with r > int.MinValue && r <= int.MaxValue. ZeitText checks that the value is finite as a double and still finite after the cast to float, and only then calls Bridge.HaltZeitAus. Both sit next to Num, which already holds the "NaN/±∞ become 0" rule. The alternative is to widen every inline ternary by hand, but that leaves four copies of the same cast-and-check logic to drift apart again, which is how the present mix arose.

Take an example sample: on duty, with Verspaetung = +∞, Uhr = +∞, Kurs = NaN and Tueren = [NaN, 1]. Today ZuBusState gives DelaySec = whatever the unchecked cast yields for infinity, TagSek = NaN, a quaternion that is probably all NaN, and Door0 = NaN. ZuKopf gives an unspecified VerspaetungSek and passes an infinite float to HaltZeitAus for Uhrzeit. With the new lines the same sample gives DelaySec = int.MinValue, TagSek = 0, a quaternion computed from heading 0 and the real pitch and roll, Door0 = 0 and Door1 = 1. The cockpit gets VerspaetungSek = int.MinValue and Uhrzeit = "".

A second example is an off-duty bus with Kmh = -∞ and TempAussen = +∞. Today kmh is ∞, TempoKmh is ∞, Steht is false, and TempAussen shows the infinity text with " °C". Afterwards kmh is 0, TempoKmh is 0, Steht is true and TempAussen is empty. For any finite input within the int and float ranges nothing changes. Finite delays within the int range round exactly as before. A finite Uhr goes through the same modulo formula. A finite door value is returned unchanged, and TuerOffen still uses the 0.1 threshold.

Several things deliberately stay as they are. WeitText already rejects ±∞ through its m < 0 || m > 100000 test. Eng already requires a finite Drehzahl, and Fuss already requires finite coordinates. Abbl's NaN test leaves +∞ as forward and −∞ as reverse, which is still a meaningful direction. The structure of LeererKopf is not involved. The sentinels themselves (0, -1, int.MinValue, "") are unchanged, so receivers need no new cases. They just see "no value" where they used to see garbage.

Callers notice the change only for non-finite or out-of-range input. The engine builds its bus state and cockpit from these two methods, and the probe tests compare fields such as SchedTrip, SchildZiel and SchildLinie for ordinary values. All of those keep their results.

A test should pin down each rule. Verspaetung = ±∞ and 1e12 in duty give DelaySec and VerspaetungSek = int.MinValue, and 59.6 still gives 60. Uhr = +∞ gives TagSek = 0 and Uhrzeit = "". A NaN heading gives four finite quaternion components. A door array [NaN, ∞, 0.5] gives doors 0, 0, 0.5 with TuerOffen true only because of the 0.5. HaltAb = ∞ with a finite HaltAn shows the arrival time. Kmh = ∞ gives Steht = true and TempoKmh = 0.

@@ -15,7 +15,10 @@
         // Delay below uses only s.Dienst, so it can still be shown while the timetable match is
         // missing or the run is done.
         var imDienst = s.Dienst && z.Gefunden && !s.Fertig;
-        var (qx, qy, qz, qw) = OpenOmsiLanFormat.QuaternionAus(s.Kurs, s.Nick, s.Roll);
+        // A missing or broken angle (NaN/±∞) would carry NaN into QX–QW while the position below
+        // is already cleaned by Num; like the position, such an angle counts as 0, the other
+        // angles keep their real values.
+        var (qx, qy, qz, qw) = OpenOmsiLanFormat.QuaternionAus(Num(s.Kurs), Num(s.Nick), Num(s.Roll));
         // Example: OpenOmsi stop 3 becomes index 2; 0 or negative means no stop and gives -1.
         var halt  = s.HaltNr > 0 ? s.HaltNr - 1 : -1;   // OpenOmsi zählt von 1; BusDirect erwartet 0-basiert
         var b = new BusState
@@ -53,7 +56,9 @@
             MatrixTerm1 = SchildZiel(s, omsi),
             MatrixTerm2 = "",      // OpenOmsi kennt den zweiten Zielstreifen nicht
             HofName = omsi.Length > 0 ? OpenOmsiKopf.HofName(omsi, Buspfad(s.Datei), s) : "",
-            DelaySec  = s.Dienst && !double.IsNaN(s.Verspaetung) ? (int)Math.Round(s.Verspaetung) : int.MinValue,
+            // Sekunden also drops ±∞ and delays that no longer fit an int, which an unchecked
+            // (int)Math.Round would turn into an unspecified number.
+            DelaySec  = s.Dienst ? Sekunden(s.Verspaetung) : int.MinValue,
             SchedLine = imDienst ? z.Linie : -1,
             SchedTour = imDienst ? z.Umlauf : -1,
             SchedTourEntry = imDienst ? z.Fahrt : -1,
@@ -65,7 +70,8 @@
             HaltWeitM = imDienst && double.IsFinite(s.Weit) ? (float)s.Weit : -1,
             HaltIDCode = imDienst && s.HaltId > 0 ? (int)s.HaltId : -1,
             HaltGueltig = true,                                                  // Weite/Halt sind echte Telemetrie
-            TagSek = double.IsNaN(s.Uhr) ? 0 : (float)(((s.Uhr % 86400) + 86400) % 86400),
+            // Only a finite clock gives a time of day; ±∞ would make the modulo NaN.
+            TagSek = double.IsFinite(s.Uhr) ? (float)(((s.Uhr % 86400) + 86400) % 86400) : 0,
             TzMin = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMinutes,
             TzGueltig = true,     // kein reiner Scan‑Wert mehr, sondern Systemwert
             MyHof = -1, RaumCode = "",
@@ -125,11 +131,13 @@
     public static Bridge.Kopfangaben ZuKopf(OpenOmsiStand s, OpenOmsiFahrplan.Zuordnung z, string omsi = "")
     {
         // Absolute value so reversing also counts as moving for the standstill check.
-        var kmh = double.IsNaN(s.Kmh) ? 0 : Math.Abs(s.Kmh);
-        var gesamt = double.IsNaN(s.Uhr) ? "" : Bridge.HaltZeitAus((float)s.Uhr);
-        // Departure time wins over arrival; at the last stop only arrival exists, so NaN departure
-        // falls back to it.
-        var take = !double.IsNaN(s.HaltAb) ? s.HaltAb : s.HaltAn;   // an der LETZTEN Haltestelle: nur Abfahrt
+        // A non-finite speed counts as standing, like Speed in the bus state, so TempoKmh and
+        // Steht never carry NaN or ±∞.
+        var kmh = double.IsFinite(s.Kmh) ? Math.Abs(s.Kmh) : 0;
+        var gesamt = ZeitText(s.Uhr);
+        // Departure time wins over arrival; at the last stop only arrival exists, so a missing or
+        // non-finite departure falls back to it.
+        var take = double.IsFinite(s.HaltAb) ? s.HaltAb : s.HaltAn;   // an der LETZTEN Haltestelle: nur Abfahrt
         // The stop plan length is preferred over the reported stop count when the plan has
         // entries.
         var gesamtHalte = s.Plan is { Length: > 0 } plan ? plan.Length : s.Halte;
@@ -138,23 +146,27 @@
             Umlauf:       s.Dienst ? s.Umlauf : "",
             Linie:        Linie(s, z),
             Ziel:        s.Dienst ? s.Ziel : s.ZielSchild,
-            VerspaetungSek: s.Dienst && !double.IsNaN(s.Verspaetung) ? (int)Math.Round(s.Verspaetung) : int.MinValue,
+            // Same rule as DelaySec: non-finite or oversized delays read as "no value".
+            VerspaetungSek: s.Dienst ? Sekunden(s.Verspaetung) : int.MinValue,
             NaechsterHalt: s.Dienst ? s.HaltName : "",
-            HaltZeit: s.Dienst && !double.IsNaN(take) ? Bridge.HaltZeitAus((float)take) : "",
+            HaltZeit: s.Dienst ? ZeitText(take) : "",
             HaltWeit:    s.Dienst ? WeitText(s.Weit) : "",
             Uhrzeit:     gesamt,
             TempInnen: OpenOmsiKopf.TempInnen(s),
-            TempAussen: double.IsNaN(s.TempAussen) ? "" : $"{Math.Round(s.TempAussen).ToString("0", CultureInfo.InvariantCulture)} °C",
+            // ±∞ would be printed as an infinity text with " °C"; only finite readings are shown.
+            TempAussen: double.IsFinite(s.TempAussen) ? $"{Math.Round(s.TempAussen).ToString("0", CultureInfo.InvariantCulture)} °C" : "",
             PaxNun: s.Fahrgaeste,
             PaxMax: s.Bus ? OpenOmsiKopf.Plaetze(omsi, Buspfad(s.Datei)) : -1,
             HaltIndex: s.Dienst && s.HaltNr > 0 ? s.HaltNr - 1 : -1,
             HalteGesamt: s.Dienst ? gesamtHalte : -1,
             Steht: kmh < 0.5, Haltewunsch: s.Wunsch,
-            TuerOffen: s.Tuer || (s.Tueren?.Any(t => t > 0.1f) ?? false),
+            // A broken door reading counts as closed, as in Blatt; +∞ must not report an open door.
+            TuerOffen: s.Tuer || (s.Tueren?.Any(t => double.IsFinite(t) && t > 0.1f) ?? false),
             HofName: OpenOmsiKopf.HofName(omsi, Buspfad(s.Datei), s),
             BusPfad: Buspfad(s.Datei),
             TempoKmh: (float)kmh,
-            HaltWeitM: s.Dienst && !double.IsNaN(s.Weit) ? (float)s.Weit : -1,
+            // Finite only, as HaltWeitM in the bus state.
+            HaltWeitM: s.Dienst && double.IsFinite(s.Weit) ? (float)s.Weit : -1,
             LinieSchild: OpenOmsiKopf.LinieSchild(s),
             ZielSchild: s.ZielSchild);
     }
@@ -200,10 +212,32 @@
     // NaN/±∞ werden zu 0.
     static float Num(double d) => !double.IsNaN(d) && !double.IsInfinity(d) ? (float)d : 0;
 
-    /// <summary>
-    /// Doors beyond the reported array, or no array at all, read as closed (0).
-    /// </summary>
-    static float Blatt(OpenOmsiStand s, int n) => s.Tueren != null && n < s.Tueren.Length ? s.Tueren[n] : 0;
+    // Rounded whole seconds for delays; NaN/±∞ and values that do not fit an int give
+    // int.MinValue, the "no value" of DelaySec and VerspaetungSek. int.MinValue itself is never
+    // returned as a real delay, so the sentinel stays unambiguous.
+    static int Sekunden(double d)
+    {
+        if (!double.IsFinite(d)) return int.MinValue;
+        var r = Math.Round(d);
+        return r > int.MinValue && r <= int.MaxValue ? (int)r : int.MinValue;
+    }
+
+    // Clock text via HaltZeitAus; a time that is not finite, or that no longer fits a float,
+    // gives "" instead of a bogus clock.
+    static string ZeitText(double t) =>
+        double.IsFinite(t) && float.IsFinite((float)t) ? Bridge.HaltZeitAus((float)t) : "";
+
+    /// <summary>
+    /// Doors beyond the reported array, or no array at all, read as closed (0); so does a
+    /// non-finite value (NaN/±∞) in the array.
+    /// </summary>
+    static float Blatt(OpenOmsiStand s, int n)
+    {
+        if (s.Tueren == null || n >= s.Tueren.Length) return 0;
+        var v = s.Tueren[n];
+        // A broken reading must not reach the protocol as an open or half-open door.
+        return double.IsFinite(v) ? v : 0;
+    }
 
     /// <summary>
     /// Positional arguments must follow the Kopfangaben parameter order; -1 and int.MinValue mean
